The back-and-forth gradation scroll reverses the moment it reaches either end of its range, so the colours at the two ends are never held long enough to read. Please let a user set an optional rest, in seconds, during which the position stays exactly on the end it reached before heading back. It should be off by default, leaving existing gradations moving just as they do now.

The bounce computes a step from the speed and the frame time, adds or subtracts it depending on isUP, and flips isUP once the position is at or below m_PBasePos, or at or above m_PBasePos plus one. Nothing there can pause. The turn happens on the frame that crosses the end, and the following frame already moves back. The position also stays wherever the crossing step left it, slightly outside the range.

There is already a wait setting, m_waitTIme, but I don't want to reuse it. The gradation code fills it for switching_move, which runs through BreakUpdate, while base_Move goes through GetUpdateFunc and gets only a speed and a position there. A value already stored on a base_Move would be harmless today and would suddenly start pausing the bounce. A separate public field, m_turnWaitTime, keeps the two meanings apart, and its zero default means no rest. The remaining time gets its own private countdown instead of sharing m_BreakTime, because zero then naturally means that no rest is running.

Take base 0, speed 1, a frame time of 0.25 and a position of 0.875 going up. At present the position becomes 1.125, isUP flips, and the next frame returns to 0.875. With a rest of 0.5 the position is placed on 1 instead, the next two frames return false and leave it there, and the third moves to 0.75. With the rest at zero the sequence is still 1.125 and then 0.875. Placing the position on the end matters because a rest outside the range would show a slightly different offset each time, depending on the frame rate.

The start deserves care. isUP begins false, so with a positive speed the first move from the base goes below it and turns. With a rest set, a step of 0.1 from 0 therefore ends on 0 and the rest begins there, which I accept as a hold at the starting end. The existing comment says the position reaches -0.1, so it has to be limited to the case without a rest. When resting, I derive the direction from the end reached and the sign of the speed rather than flipping. A frame with zero delta time, sitting exactly on an end after the rest has run out, would otherwise flip it the wrong way. Such a frame merely starts the rest again with the correct direction.

Callers get false while a rest runs, so the gradation code probably skips its refresh on those frames, though that still has to be checked. Tests should pin the unchanged sequence at zero rest, the exact end positions and the false results with a rest set, and both ends under positive and negative speeds. One more should cover a step larger than the whole range, which must also land on the end.

@@ -19,7 +19,13 @@
 
     public float m_waitTIme;
 
+    // Seconds the back and forth move rests at each end of its range. Zero turns at once.
+    public float m_turnWaitTime;
+
     private float m_BreakTime;
+
+    // Seconds left of the rest that is running at an end, or zero or less when there is none.
+    private float m_turnRest;
 
     private bool isUP;
 
@@ -69,13 +75,30 @@
         {
             return false;
         }
+        if (this.m_turnRest > 0f)
+        {
+            this.m_turnRest -= Time.deltaTime;
+            return false;
+        }
         float step = this.m_MoveSpeed * Time.deltaTime;
         this.m_Add_pos = this.m_Add_pos + ((!this.isUP) ? (-step) : step);
         // isUP starts false, so with base 0, position 0 and a step of 0.1, the first move reaches
-        // -0.1 and turns upward.
-        if (this.m_Add_pos <= this.m_PBasePos || this.m_Add_pos >= this.m_PBasePos + 1f)
+        // -0.1 and turns upward. With a turn wait set, it is put back on 0 and rests there first.
+        bool atBase = this.m_Add_pos <= this.m_PBasePos;
+        if (atBase || this.m_Add_pos >= this.m_PBasePos + 1f)
         {
-            this.isUP = !this.isUP;
+            if (this.m_turnWaitTime > 0f)
+            {
+                // The rest is spent exactly on the end reached. The direction is taken from that
+                // end, since a frame without elapsed time can arrive here twice in a row.
+                this.m_Add_pos = atBase ? this.m_PBasePos : this.m_PBasePos + 1f;
+                this.isUP = atBase == (this.m_MoveSpeed > 0f);
+                this.m_turnRest = this.m_turnWaitTime;
+            }
+            else
+            {
+                this.isUP = !this.isUP;
+            }
         }
         return true;
     }
